Payment purposes that span several lines in a 1CClientBankExchange statement are imported incomplete. If the purpose text wraps onto a following line, everything after the break is dropped. If it arrives only as НазначениеПлатежа1, НазначениеПлатежа2 and so on, the row gets no purpose at all. Two blank lines inside one payment section make the whole statement fail to parse.

The imported row should carry the full purpose text, its pieces separated by single spaces, and blank lines should be harmless. Statements with a one-line purpose must give the same rows as before, and a genuinely repeated field must still be an error.

The root of this is AddItemInDic, which treats every line inside a payment section as a complete field. It trims the line, splits it at the first '=' and adds the result to the dictionary. A line with no '=' becomes a key with an empty value. That suits a file where each field sits on one line, but it has no notion of a line that belongs to the field before it.

Payment purpose is free text typed by people, so it is the field most likely to contain a line break. Take a section with НазначениеПлатежа=Оплата по счету 15 followed by a line reading от 01.03.2024. Today the first line is stored properly and the second becomes a key named "от 01.03.2024" with an empty value. The mapping only looks up НазначениеПлатежа, so PaymentPurpose ends up as "Оплата по счету 15" and the date is silently lost.

Blank lines are worse, because they can stop everything. A blank line splits into a single empty string, so it is stored under the empty key. One such line is harmless, but a second in the same section calls Dictionary.Add with a key that already exists, and that throws. The parse methods rewrap the exception with a line number, so the caller gets an error instead of a list, even though nothing meaningful was wrong with the payment.

The third gap is in the mapping. It reads only the key НазначениеПлатежа. A section that carries НазначениеПлатежа1=Аренда and НазначениеПлатежа2=за март has both values in the dictionary, yet PaymentPurpose is never assigned. The numbered form is another way the format spreads a purpose over lines, and the constants already recognise Плательщик1 and Получатель1 as numbered siblings of the plain names, so handling the purpose likewise fits the parser.

To join a wrapped line I need to know which field came just before it, and a dictionary does not offer a reliable notion of the last key. I therefore let AddItemInDic return the key it filled and accept the previous one as an optional argument. Each loop keeps that value in a local variable. An instance field would also work, but it would leave state behind between two parses on the same object, and the importer does use one parser object for more than one call.

The optional argument means the call that stores the section's opening line can stay as it is. The consequence is that the remembered key may still be the purpose of the previous payment when a new section begins. I guard against that by requiring the key to be present in the current dictionary before anything is appended. Each section starts with a new dictionary, so an old key fails that check and the line is handled as an ordinary one.

I limit joining to the purpose and its numbered variants. Appending a stray line to whatever field came before would be more general, but it would turn a usable number, amount or date into something unreadable. Stray lines after any other field keep their present treatment: they become keys with empty values that the mapping has no use for.

A wrapped line can itself contain '='. Looking only for a missing '=' would lose a continuation such as "по договору N=5", because it would be split into a field called "по договору N". Field names in this format are single words, so when the text before the first '=' is empty or contains whitespace, I take the line as purpose text. With НазначениеПлатежа=Оплата in front of it, that line now gives "Оплата по договору N=5", where the present code gives just "Оплата".

That rule has a limit I accept. A wrapped line beginning with one word and '=', for example "НДС=20", looks exactly like a real field and stays one. Checking against a list of known names would recover it, but the parser only names the fields it maps, and other legitimate fields following the purpose would then be glued to its text. Losing a fragment in that rare case is less harmful than polluting the purpose with unrelated fields. In the other direction, a field name written after the purpose without any '=' now joins the text, which I regard as a malformed line anyway.

Pieces are joined with one space. Each piece is trimmed first, so the space keeps the last word of one line from running into the first word of the next. If a break falls in the middle of a word, the result has an extra space, but the line itself gives no way to tell that case apart. When either piece is empty, the other is used alone, so a purpose whose first line is empty does not acquire a leading space.

For the mapping, a filled НазначениеПлатежа keeps precedence and the numbered fields are ignored. A statement that supplies both therefore keeps its present result and does not repeat the same text twice. Only when the plain field is absent or empty do I collect the numbered ones, starting at 1 and stopping at the first missing number. If there is no purpose field of either kind, PaymentPurpose is left untouched, as it is now, and an empty plain field without numbered ones still yields an empty string.

Skipping blank lines returns the remembered key unchanged, so a blank line in the middle of a wrapped purpose does not cut it short. With the earlier example extended by two blank lines, the present code throws on the second of them, while the new code returns a row with "Оплата по счету 15 от 01.03.2024". I keep Dictionary.Add for real fields, so a section with two Сумма lines still fails rather than quietly choosing one amount.

The file and text variants have separate loops, and both need the same treatment. The importer reaches both of them, so repairing only one would make the same statement come out differently depending on how it was loaded. The remark above the field names also needs correcting, since it says that each line is split at '=' and that only section markers are matched by prefix, and neither holds any longer for purpose text.

Tests should pin down the wrapped purpose, the continuation containing '=', the numbered fields and the pair of blank lines, each through both the file and the text entry points. A case with two payments should end the first with a purpose and open the second with a stray line, to show that nothing crosses the section boundary. Two more are worth having: a one-line purpose followed by ordinary fields must be unchanged, and a repeated Сумма must still raise the wrapped error.

@@ -28,9 +28,11 @@
         private const string sectionDocument = "СекцияДокумент"; //начало секции платежа
         private const string sectionDocumentEnd = "КонецДокумента"; //конец секции платежа
         /// <summary>
-        /// Field names from here on are looked up as exact dictionary keys after each line is split
-        /// at its first '=', so "Дата" never matches "ДатаПоступило" and "Плательщик" stays apart
-        /// from "Плательщик1"; only the section markers are matched with StartsWith.
+        /// Field names from here on are looked up as exact dictionary keys after each field line is
+        /// split at its first '=', so "Дата" never matches "ДатаПоступило" and "Плательщик" stays
+        /// apart from "Плательщик1". Besides the section markers, only the payment purpose is also
+        /// matched with StartsWith: its text may wrap onto lines that are not fields, and it may
+        /// come as numbered fields "НазначениеПлатежа1", "НазначениеПлатежа2" and so on.
         /// </summary>
         private const string sectionDocumentNumber = "Номер"; //номер платежа
         private const string sectionDocumentSum = "Сумма"; //сумма по платежу
@@ -206,6 +208,8 @@
                 {
                     Dictionary<string, string> dic = new Dictionary<string, string>();
                     BankStatementRow AccountTransSale1 = null;
+                    // Key of the field read last, so that a wrapped payment purpose can be continued.
+                    string lastKey = null;
                     while (!sr.EndOfStream)
                     {
                         colounmun++;
@@ -229,7 +233,7 @@
                         }
                         else if (isDocumentSection)
                         {
-                            AddItemInDic(dic, str);
+                            lastKey = AddItemInDic(dic, str, lastKey);
                         }
                     }
                     return list;
@@ -261,6 +265,8 @@
                 {
                     Dictionary<string, string> dic = new Dictionary<string, string>();
                     BankStatementRow AccountTransSale1 = null;
+                    // Key of the field read last, so that a wrapped payment purpose can be continued.
+                    string lastKey = null;
                     string line = sr.ReadLine();
                     while (line != null)
                     {
@@ -280,7 +286,7 @@
                         }
                         else if (isDocumentSection)
                         {
-                            AddItemInDic(dic, line);
+                            lastKey = AddItemInDic(dic, line, lastKey);
                         }
 
                         line = sr.ReadLine();
@@ -301,19 +307,101 @@
 
         /// <summary>
         /// Trims the line and splits it at the first '=' only, so "НазначениеПлатежа=a=b" gives key
-        /// "НазначениеПлатежа" and value "a=b", and a line with no '=' becomes a key with an empty
-        /// value. Dictionary.Add throws when the same key appears twice in one section, and the
-        /// parse methods rewrap that exception with the line number.
-        /// </summary>
-        private void AddItemInDic(Dictionary<string, string> dic, string line)
-        {
-            if(!string.IsNullOrEmpty(line))
-                line = line.Trim();
-            
+        /// "НазначениеПлатежа" and value "a=b". Blank lines are skipped, and a line that continues
+        /// the payment purpose is appended to it; any other line with no '=' becomes a key with an
+        /// empty value. Dictionary.Add throws when the same key appears twice in one section, and
+        /// the parse methods rewrap that exception with the line number.
+        /// Returns the key of the field that the next line may continue.
+        /// </summary>
+        private string AddItemInDic(Dictionary<string, string> dic, string line, string lastKey = null)
+        {
+            line = line.Trim();
+            if (line.Length == 0)
+            {
+                return lastKey;
+            }
+
+            if (IsPurposeContinuation(dic, line, lastKey))
+            {
+                dic[lastKey] = JoinPurpose(dic[lastKey], line);
+                return lastKey;
+            }
+
             string[] lineResut = line.Split(new[] { '=' }, 2);
-            string key = lineResut.Length > 0 ? lineResut[0] : string.Empty;
+            string key = lineResut.Length > 0 ? lineResut[0].Trim() : string.Empty;
             string value = lineResut.Length > 1 ? lineResut[1] : string.Empty;
-            dic.Add(key.Trim(), value.Trim());
+            dic.Add(key, value.Trim());
+            return key;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed, non-empty line is a further part of the payment purpose rather
+        /// than a field of its own. Field names are single words, so a line with no '=', or with
+        /// whitespace or nothing before the first '=', is taken as purpose text.
+        /// </summary>
+        private bool IsPurposeContinuation(Dictionary<string, string> dic, string line, string lastKey)
+        {
+            if (string.IsNullOrEmpty(lastKey) || !lastKey.StartsWith(sectionPaymentPurpose, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Every section has its own dictionary, so a key left over from the previous payment
+            // is not found here and its purpose is not continued.
+            if (!dic.ContainsKey(lastKey))
+            {
+                return false;
+            }
+
+            int index = line.IndexOf('=');
+            if (index <= 0)
+            {
+                return true;
+            }
+
+            foreach (char symbol in line.Substring(0, index).TrimEnd())
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Joins two parts of the payment purpose with a space; an empty part adds nothing.
+        /// </summary>
+        private string JoinPurpose(string text, string next)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return next;
+            }
+
+            return string.IsNullOrEmpty(next) ? text : text + " " + next;
+        }
+
+        /// <summary>
+        /// Returns НазначениеПлатежа when it is filled, otherwise the numbered fields joined in
+        /// order from 1 up to the first missing number. Returns null when the section has neither.
+        /// </summary>
+        private string GetPaymentPurpose(Dictionary<string, string> dic)
+        {
+            string purpose;
+            dic.TryGetValue(sectionPaymentPurpose, out purpose);
+            if (!string.IsNullOrEmpty(purpose))
+            {
+                return purpose;
+            }
+
+            for (int i = 1; dic.ContainsKey(sectionPaymentPurpose + i); i++)
+            {
+                purpose = JoinPurpose(purpose, dic[sectionPaymentPurpose + i]);
+            }
+
+            return purpose;
         }
 
         /// <summary>
@@ -349,9 +437,10 @@
                 item.Sum = GetSum(dic[sectionDocumentSum]);
             }
 
-            if (dic.ContainsKey(sectionPaymentPurpose))
-            {
-                item.PaymentPurpose = dic[sectionPaymentPurpose];
+            string purpose = GetPaymentPurpose(dic);
+            if (purpose != null)
+            {
+                item.PaymentPurpose = purpose;
             }
 
             // For an incoming payment the counterparty is the payer, with Плательщик preferred
